The messaging exceptions are marked [Serializable], but none of them can be read back once serialized. Writing one out works; restoring it fails with a SerializationException about the type itself, so the original message, the inner exception and the distinction between the types are all lost. Every exception type in the messaging namespace should survive a serialization round trip: same type, same message, same inner exception, and still caught by the same handlers. Throwing and catching them inside one process must behave as today, and comments describing these classes should stay accurate.

The exception types here carry the Serializable attribute, which promises that an instance can be written to a stream and rebuilt somewhere else. Today only the first half of that promise holds. The base type Exception implements ISerializable, so writing an instance goes through Exception's own GetObjectData and succeeds. Reading it back is a separate mechanism, and these classes do not take part in it.

When a runtime formatter restores an object that implements ISerializable, it looks for a constructor taking a SerializationInfo and a StreamingContext on the concrete type named in the data. Exception and FormatException both have one, declared protected. Constructors are not inherited in C#, so having it on the parent does not help the child. The header comment says each class forwards only the three standard constructors, and none of those three has the required signature. The lookup therefore fails for every class in the messaging family.

Take a concrete input: a MessageUnknownException built with the message "tag 7" and an InvalidOperationException with the message "inner" as its inner exception. With the present lines, BinaryFormatter writes it without complaint, and Deserialize then throws a SerializationException because MessageUnknownException has no constructor to rebuild it. The caller ends up with an exception about serialization and sees neither "tag 7" nor "inner". With the new constructor in place, the same bytes yield a MessageUnknownException whose Message is "tag 7" and whose InnerException is an InvalidOperationException with "inner".

This matters more for these types than for an ordinary data class. They add no state, so the type itself is most of the information: a handler distinguishes a missing site key from an invalid one purely by the class it catches. If the exception is replaced in transit by a SerializationException, a catch of MessageException no longer matches at all. The failure also shows up far from its cause, on the reading side, at the moment when something else has already gone wrong.

The remedy I settle on is the conventional one: each class declares a protected constructor with the two serialization parameters and passes both to its base. For the six subclasses that call goes to MessageException, which passes it on to Exception. For MessageFormatException it goes to FormatException. The real work of reading the message, the inner exception, the stack trace text and the other fields stays in the framework, where it already exists.

I consider declaring it only on MessageException, since six classes derive from it, but that cannot work. The formatter asks the concrete type, so a MessageFailedException would still fail even though its parent could be restored. MessageException does need its own, both for instances of exactly that type and because the subclasses have nothing to chain to without it. So all eight classes need the constructor, and leaving one out would keep the same failure alive for that type only, which is harder to notice than a uniform gap.

The other way out would be to drop the Serializable attribute and stop making the promise. That would be honest, but it turns a half-working feature into none, and anything that serializes these exceptions today, for example a call across an application domain, would then fail earlier, on writing. The attribute reads as a deliberate choice, so I prefer to make it true.

I do not override GetObjectData anywhere. An override is needed only when a class holds fields of its own, and these classes hold none. Exception already writes everything there is to write, so the serialized form of these exceptions does not change. Data written by the present code therefore becomes readable with the new constructors, with no format version to worry about.

Accessibility deserves a moment. The constructor is protected, following Exception itself. The formatter finds it through reflection regardless of visibility, derived classes can chain to it, and ordinary code cannot call it by accident. Private would work for the formatter but would block the chain from the six subclasses to MessageException. Public would offer ordinary callers a way to build an exception that makes no sense outside deserialization.

Existing callers are unaffected. MessageBuilder constructs MessageFormatException and MessageException with a message and MessageDataInvalidException with no arguments, and all of those still bind to the same public constructors. I also check the two-argument case, since the new constructor has two parameters as well. A subclass passing null for both message and inner cannot become ambiguous, because StreamingContext is a struct and null does not convert to it.

For invalid input I add no checks. If info is null, Exception's own constructor throws an ArgumentNullException, and the chain reaches it before any body in these classes runs. Repeating the guard eight times would only duplicate what the base does.

Two comments need attention. The header says that each class only forwards the three standard constructors, which becomes false, so it has to describe the three public ones and the protected one. It is also the right place to say why the declaration is repeated in every class, because eight near-identical constructors otherwise invite someone to tidy them away. The summary on MessageException gets the same reminder in short form, since that is what a person adding a new subclass is most likely to read.

One point still has to be checked: which framework the project targets. On the classic .NET Framework this pattern is fully supported. Recent .NET versions mark the base serialization constructors as obsolete and would raise a compiler warning at each of these calls. The use of Serializable suggests the former, so I expect no noise, but if warnings are treated as errors on a newer target the build would need a decision about that. The only new namespace is System.Runtime.Serialization, which belongs to the standard library.

A test should round-trip one instance of each of the eight types and assert the exact type, the message and the inner exception's type and message. Covering all eight matters, because the omission is per class and a test of the base alone would pass with a subclass broken. A useful second case is a MessageFormatException with the message "bad tag": today reading it back ends in a SerializationException, while afterwards it should be caught as a FormatException with "bad tag" intact and should still not be a MessageException. A last case can restore the site key types and confirm that each lands in its own handler.

@@ -2,16 +2,20 @@
  * Defines the exception types that messaging code can throw. Six of them derive from
  * MessageException, so one catch of MessageException handles all six. MessageFormatException
  * derives from FormatException instead, so such a handler does not catch it, but a FormatException
- * handler does. Each class only forwards the three standard Exception constructors and adds no
- * state.
+ * handler does. Each class only forwards the standard Exception constructors and adds no state:
+ * three public ones, and a protected one that rebuilds the exception from serialized data. The
+ * formatter looks for that last one on the exact type it restores, and constructors are not
+ * inherited, so every class here, and any class derived from one of them, has to declare it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TorriBex.Messaging
 {
 	/// <summary>
 	/// Base of the messaging hierarchy. Catching it catches the six subclasses below but not
-	/// MessageFormatException.
+	/// MessageFormatException. A new subclass has to declare its own serialization constructor, or
+	/// its instances can be serialized but not restored.
 	/// </summary>
 	[Serializable]
 	public class MessageException : Exception
@@ -33,6 +37,17 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Restores the exception from serialized data. Exception reads the message, the inner
+		/// exception and everything else, as this class has no state of its own.
+		/// </summary>
+		/// <param name="info">The serialized values of the exception.</param>
+		/// <param name="context">The source of the serialized values.</param>
+		protected MessageException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 
 	[Serializable]
@@ -51,6 +66,16 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Restores the exception from serialized data as a MessageUnknownException.
+		/// </summary>
+		/// <param name="info">The serialized values of the exception.</param>
+		/// <param name="context">The source of the serialized values.</param>
+		protected MessageUnknownException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 
 	[Serializable]
@@ -69,6 +94,16 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Restores the exception from serialized data as a MessageFailedException.
+		/// </summary>
+		/// <param name="info">The serialized values of the exception.</param>
+		/// <param name="context">The source of the serialized values.</param>
+		protected MessageFailedException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 
 	[Serializable]
@@ -87,6 +122,16 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Restores the exception from serialized data as a MessageInvalidException.
+		/// </summary>
+		/// <param name="info">The serialized values of the exception.</param>
+		/// <param name="context">The source of the serialized values.</param>
+		protected MessageInvalidException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 
 	[Serializable]
@@ -103,6 +148,16 @@
 
 		public MessageDataInvalidException(string message, Exception inner)
 			: base(message, inner)
+		{
+		}
+
+		/// <summary>
+		/// Restores the exception from serialized data as a MessageDataInvalidException.
+		/// </summary>
+		/// <param name="info">The serialized values of the exception.</param>
+		/// <param name="context">The source of the serialized values.</param>
+		protected MessageDataInvalidException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
 		}
 	}
@@ -127,6 +182,17 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Restores the exception from serialized data as a ServerSiteKeyMissingException, so a
+		/// handler can still tell it from ServerSiteKeyInvalidException.
+		/// </summary>
+		/// <param name="info">The serialized values of the exception.</param>
+		/// <param name="context">The source of the serialized values.</param>
+		protected ServerSiteKeyMissingException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 
 	[Serializable]
@@ -143,6 +209,17 @@
 
 		public ServerSiteKeyInvalidException(string message, Exception inner)
 			: base(message, inner)
+		{
+		}
+
+		/// <summary>
+		/// Restores the exception from serialized data as a ServerSiteKeyInvalidException, so a
+		/// handler can still tell it from ServerSiteKeyMissingException.
+		/// </summary>
+		/// <param name="info">The serialized values of the exception.</param>
+		/// <param name="context">The source of the serialized values.</param>
+		protected ServerSiteKeyInvalidException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
 		}
 	}
@@ -167,5 +244,16 @@
 			: base(message, inner)
 		{
 		}
+
+		/// <summary>
+		/// Restores the exception from serialized data as a MessageFormatException. The base here is
+		/// FormatException, so a FormatException handler also catches the restored instance.
+		/// </summary>
+		/// <param name="info">The serialized values of the exception.</param>
+		/// <param name="context">The source of the serialized values.</param>
+		protected MessageFormatException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 }
